The example host accepts Name=Value arguments but trusts them blindly. A misspelt name such as Frmaes=3 is silently ignored, so the run quietly uses defaults. A value that does not parse fails with a bare FormatException that does not say which setting was wrong. An argument with no name, or a name given twice, ends in a generic dictionary error. The host should refuse unknown setting names and list the ones it accepts. Bad values, empty names and repeated names should each fail with a message naming the setting. Correct arguments must behave exactly as they do now.

Today `Main` turns every argument into a dictionary with `ToDictionary` over `Split('=', 2)`. `Build` then reads only the keys it knows about. It walks the public fields of `OfflineRender` and looks each name up, and it picks out `Background`, `Elements`, `Save` and `VR` by hand. Any other key is never looked at. Take `OutputPath=out Frmaes=3`: the output path is set, `Frames` falls back to `"1"`, one frame is rendered and nothing warns. Values fail badly too. `Frames=three` reaches `int.Parse` and throws a `FormatException` that does not name the setting. `Width=abc` fails inside `Convert.ChangeType` the same way, and `Background=1,0` ends in an index error on `c[2]`. Two arguments with the same name make `ToDictionary` throw its own duplicate-key error.

The fix belongs in this host, because only it knows which names exist. The known names are the public fields of `OfflineRender`, which the reflection loop already uses, plus the handful the host handles itself. I keep those extra names in one small static array so the check and the special handling stay visibly paired. `Build` checks the keys before it creates any GameObject. An unknown name then fails without leaving a half-built scene behind. The message lists every unknown name and every known one, joined with commas and made distinct, since `Save` may well be a field as well as a host setting.

For values, I add one generic helper that runs a parse function. It turns `FormatException`, `OverflowException`, `InvalidCastException` or `ArgumentException` into an `ArgumentException` that names the setting and quotes the value, with the original as the inner exception. `ArgumentException` has to be on that list because `Enum.Parse` reports an unknown member name that way. The helper wraps only the parsing, never `field.SetValue` or the component's own activation. So the `ArgumentOutOfRangeException` that the component raises for `Width=0` still comes through untouched. I also use the helper for `Frames`, the `Background` floats, `Save` and `VR`, so every value the host reads except `Elements` goes through the same path. `Background` also gets a length check that throws when it has fewer than three numbers. It stays tolerant of extra ones, as the present `c[0]`, `c[1]`, `c[2]` indexing is.

Parsing the arguments moves into a public `Parse` method that builds the dictionary itself. It throws an `ArgumentException` for an argument whose name is empty, such as `=3`. It uses `TryAdd` to report a repeated name by name. Before, a repeat was also an `ArgumentException`, just with a worse message, so the exception type does not change. An argument without `=` still maps to an empty value, as before.

The alternative I considered was to skip the up-front check and let unknown keys be reported from inside the reflection loop. But that loop only ever sees names that match, so it cannot notice the others. Warning instead of throwing would also be easy to miss in an automated render, which is where this host is run.

The calls that exist today must keep working. `Settings("Elements=Beauty,Depth,Beauty")`, `MovieExport=true` and `Offscreen=true Width=0` probably all name real fields or host settings, so they pass the check. `Main` still receives a string array, and `Build` still takes an `IDictionary<string, string>`. This does depend on the test helper that builds those dictionaries adding no keys of its own beyond fields, which still has to be checked. The header comment gains a line saying invalid input is now rejected.

Tests should pin down several things. An unknown name throws `ArgumentException` before any object exists, and its message contains both the bad name and a known one such as `Frames`. `Frames=three` throws `ArgumentException` with `ParamName` equal to `Frames` and a `FormatException` inside. A repeated `Width` and a nameless `=1` are both refused by `Parse`. `Offscreen=true Width=0 Elements=Beauty` still throws `ArgumentOutOfRangeException`.

@@ -2,6 +2,7 @@
 // inspector would before the component wakes, runs frames, then destroys the components so every
 // file is finished. Settings are Name=Value arguments, e.g.
 //   OutputPath=out Format=OpenEXR Save=true Frames=3 Elements=Beauty,Depth,Shadows
+// Unknown names, names given twice and values that do not parse are refused with the setting named.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,9 +15,9 @@
 {
     public static void Main(string[] args)
     {
-        var settings = args.Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
+        var settings = Parse(args);
         var render = Build(settings);
-        var frames = int.Parse(settings.GetValueOrDefault("Frames", "1"));
+        var frames = Value("Frames", settings.GetValueOrDefault("Frames", "1"), int.Parse);
         for (var frame = 0; frame < frames; frame++) PlayerLoop.RunFrame();
         Finish();
     }
@@ -24,12 +25,19 @@
     /// <summary>A camera named Main tagged MainCamera, a directional light casting shadows, and OfflineRender.</summary>
     public static OfflineRender Build(IDictionary<string, string> settings)
     {
+        var known = typeof(OfflineRender).GetFields().Select(f => f.Name).Concat(HostSettings).Distinct().ToList();
+        var unknown = settings.Keys.Where(k => !known.Contains(k)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException($"Unknown setting(s) {string.Join(", ", unknown)}; known settings are {string.Join(", ", known)}.", nameof(settings));
+
         var main = new GameObject("Main") { tag = "MainCamera" };
         main.SetActive(false);
         var cam = main.AddComponent<Camera>();
         if (settings.TryGetValue("Background", out var background))
         {
-            var c = background.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            var c = Value("Background", background, b => b.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray());
+            if (c.Length < 3)
+                throw new ArgumentException($"Setting Background needs three values, not {c.Length}.", "Background");
             cam.backgroundColor = new Color(c[0], c[1], c[2]);
         }
         var light = new GameObject("Sun").AddComponent<Light>();
@@ -39,17 +47,45 @@
         var render = main.AddComponent<OfflineRender>();
         foreach (var field in typeof(OfflineRender).GetFields())
             if (settings.TryGetValue(field.Name, out var value))
-                field.SetValue(render, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value)
-                    : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(render, Value(field.Name, value, v => field.FieldType.IsEnum ? Enum.Parse(field.FieldType, v)
+                    : Convert.ChangeType(v, field.FieldType, CultureInfo.InvariantCulture)));
         if (settings.TryGetValue("Elements", out var elements))
             render.RenderElementsTypes = elements.Split(',')
                 .Select(e => $"{typeof(BaseRenderElement).Namespace}.{e}RenderElement").ToList();
         main.SetActive(true);
 
-        if (settings.TryGetValue("Save", out var save)) render.Save = bool.Parse(save);
-        if (settings.TryGetValue("VR", out var vr) && bool.Parse(vr))
+        if (settings.TryGetValue("Save", out var save)) render.Save = Value("Save", save, bool.Parse);
+        if (settings.TryGetValue("VR", out var vr) && Value("VR", vr, bool.Parse))
             main.AddComponent<OfflineRenderVR>().SetupFromNormalOffline(render);
         return render;
+    }
+
+    /// <summary>Names handled here rather than by an OfflineRender field.</summary>
+    static readonly string[] HostSettings = { "Frames", "Background", "Elements", "Save", "VR" };
+
+    /// <summary>Reads Name=Value arguments, refusing ones without a name and names given twice.</summary>
+    public static Dictionary<string, string> Parse(IEnumerable<string> args)
+    {
+        var settings = new Dictionary<string, string>();
+        foreach (var arg in args)
+        {
+            var pair = arg.Split('=', 2);
+            if (pair[0].Length == 0)
+                throw new ArgumentException($"Argument '{arg}' has no setting name.", nameof(args));
+            if (!settings.TryAdd(pair[0], pair.Length > 1 ? pair[1] : ""))
+                throw new ArgumentException($"Setting {pair[0]} is given more than once.", nameof(args));
+        }
+        return settings;
+    }
+
+    /// <summary>Parses the value of one setting, naming the setting if the value does not fit.</summary>
+    static T Value<T>(string name, string text, Func<string, T> parse)
+    {
+        try { return parse(text); }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            throw new ArgumentException($"Setting {name} has the invalid value '{text}'.", name, e);
+        }
     }
 
     /// <summary>Destroys every object, as Unity does when play stops.</summary>
